Under Rule 250C, a sloped span gets its horizontal wind from wind speed, the height factors and the drag coefficient, but its vertical wind still comes from the load case's plain pressure figure. One force summary therefore mixes two different winds. Both shares should rest on the same wind, whichever rule applies. Results for level spans, for other wind rules, and for tension and gravity should stay as they are. The summary is also built in one long run that reuses the same working values for all three loads; each load should stand on its own so such a mismatch is easy to spot.

BuildForceSummary works out tension, wind and gravity one after another in a single body. The wind part has two outputs: a vertical force, set only when the far end is more than an inch higher or lower, and a horizontal force perpendicular to the span. Both use the same projected area and the same PoleWindLoadFactor, so I expect them to use the same wind pressure as well.

They do not. The vertical force multiplies by pLoadCase.WindPressurePSF unconditionally. Only afterwards does the code look at WindRuleToApply, and for Rule_250C it builds the horizontal force from GlobalOverrides.DfPress, the square of WindSpeedMPH, Kz, Grf and the drag coefficient. The plain pressure plays no part in that branch. So under Rule 250C the vertical share depends on a figure the horizontal share ignores, and changing the wind speed moves one and leaves the other where it was.

An example shows the size of it. Take a projected area of 1.0417 square feet, a span 1200 inches long with its far end 120 inches higher, a load factor of 1, and a wind direction where the sine of lLoadToSpanAngle is -1. The slope factor, the sine of the arctangent of 0.1, is about 0.0995. If the case says Rule 250C and its WindPressurePSF is 4, the vertical wind today is about 0.41 lb, and if that pressure is left at 0 the vertical wind is 0, however high the wind speed.

Now suppose the speed is 90 mph, DfPress is 0.00256, the height factors are 1.0 and 0.9, and drag is 1. I am assuming those inputs for the arithmetic, not quoting a setting. The pressure the horizontal branch effectively uses is then about 18.66 psf. With that same pressure the vertical share becomes about 1.93 lb, and it no longer matters whether WindPressurePSF holds 4 or 0.

The cause is mostly one of layout. The rule is decided too late, after the vertical force has already been set, and the decision is wrapped around the whole horizontal force rather than around the one quantity that really differs between rules. So I settle the pressure first: lWindPressurePSF starts as the load case's own pressure, and Rule 250C replaces it with the computed one. Both forces then multiply by that single value.

The smaller alternative is to repeat the 250C product inside the vertical block. I don't want that, because it keeps two copies of a five-factor expression that have to agree, and two separate expressions drifting apart is exactly the present fault. Moving the if statement above the vertical block without changing what it computes doesn't help either, since it produces a finished horizontal force with the direction cosine already in it.

I also want to split the body, because the long form hides this kind of thing. lLoadAdditionalFactor is assigned 0, then 1.0, then the tension factor, then the wind factor, then the vertical factor. lWeightLbs is declared in the middle of the wind calculation although only gravity uses it. The height difference is copied into two locals, and tension uses one while wind uses the other. Three private methods, AddTensionLoad, AddWindLoad and AddGravityLoad, give each load its own factor and its own working values, and BuildForceSummary only sets the heights and calls them in the present order.

The alternative to filling the summary in place is to have each method return a load component and assign it. The code now only calls setters on components the summary already holds, and I don't know whether those can be replaced, so passing the summary along is the more cautious choice. It relies on ForceSummary being a class, which it very probably is, but that still has to be checked before this goes in.

For rules other than 250C the results should match to the last bit, and I keep the order of multiplication with that in mind. The vertical expression has the same factors in the same sequence, with lWindPressurePSF standing where the load case's pressure stood. The horizontal one is still area, pressure, load factor and cosine in that order. With the example span and an ordinary 4 psf case, the vertical wind is about 0.41 lb before and after.

Under Rule 250C the horizontal force has the same factors but groups them differently, because the pressure is now formed before the area comes in. That can move the last digit or so of a double and nothing more. In the example, with the wind square to the span, it is about 19.44 lb either way. A test on it should use a tolerance, not exact equality.

Kz and Grf are still recorded on the wind component, and still only under Rule 250C. They are now written before the vertical force is set, where today they are written after it. I expect SetForceVertical to touch only the force and its load factor, but I will check that it does not reset those two values. They are already written ahead of SetHorizontalForce today, so that call is no concern.

One thing I leave alone on purpose: the drag coefficient applies only under Rule 250C, for both shares. The horizontal branch for the other rules does not use it today, and adding it would change results nobody is asking to change. The one-inch threshold for the vertical share also stays as it is, separate from the whole-inch rounding in the tension part.

The public surface does not move. LoadCalcEngine fills in angle, diameter, weight, length and tension and then calls BuildForceSummary with a load case; the assignments I know of there include no height difference, so those spans are probably level and skip the vertical wind altogether. Tension and gravity keep their factors and their order of multiplication, including the cosine and absolute sine split for a sloped span.

The test that matters most builds a sloped span under Rule 250C, with the wind partly along it, and checks two things: changing WindPressurePSF alone leaves the vertical wind unchanged, and doubling WindSpeedMPH multiplies it by four, just as it does the horizontal force. Beside that I want the same sloped span under another rule with its present vertical value pinned, a level span under Rule 250C with no vertical wind set, and a sloped case that checks all of the tension and gravity values so the split into methods is covered too.

@@ -3,7 +3,8 @@
  * into a ForceSummary with tension, wind and gravity parts. Tension acts along the span angle,
  * scaled by the structure's wire factor, and is split into vertical and horizontal shares when the
  * far end is higher or lower. Wind acts perpendicular to the span on half the span's iced
- * projected area. Gravity is half the bare weight plus ice, and both wind and gravity are
+ * projected area, and on a sloped span also has a vertical share taken at the same pressure.
+ * Gravity is half the bare weight plus ice, and both wind and gravity are
  * multiplied by Quantity. Kz and Grf give height factors used only under Rule 250C.
  */
 using System;
@@ -54,68 +55,79 @@
             lForceSummary.cHeightOfForceApplicationAboveGLinInches = HeightFromGroundlineInInches;
             lForceSummary.cHeightOfActualForceAboveGLinInches = HeightFromGroundlineInInches;
 
-            double lDiameterInInches = this.DiameterInInches;
+            AddTensionLoad(pLoadCase, lForceSummary);
+            AddWindLoad(pLoadCase, lForceSummary);
+            AddGravityLoad(pLoadCase, lForceSummary);
+
+            return lForceSummary;
+        }
+
+        /// <summary>
+        /// Sets the tension component along the span angle, scaled by the wire factor for the
+        /// structure type and split into vertical and horizontal shares on a sloped span.
+        /// </summary>
+        private void AddTensionLoad(LoadCase pLoadCase, ForceSummary pForceSummary)
+        {
+            double lSpanAngleRadians = SpanAngleInDegrees * Math.PI / 180.0;
+            double lLoadAdditionalFactor;
+
+            // Guyed angle or junction and guyed deadend use their own factors; Tangent, the
+            // default, uses the unguyed tangent factor.
+            switch (pLoadCase.StructureType)
+            {
+                case LoadCase.STRUCTURE_TYPE.GuyedAngleOrJunction:
+                    lLoadAdditionalFactor = pLoadCase.WireGuyedAngleOrJunctionTensionLF;
+                    break;
+
+                case LoadCase.STRUCTURE_TYPE.GuyedDeadend:
+                    lLoadAdditionalFactor = pLoadCase.WireGuyedDeadendLoadFactor;
+                    break;
+
+                default:
+                    lLoadAdditionalFactor = pLoadCase.WireUnguyedTangentLoadFactor;
+                    break;
+            }
+
+            // Example: 1000 lb × 2 wires × a tangent factor of 1.1 sets 2200 lb along the span
+            // angle.
+            double lTensionLoadLbs = TensionInLbs * Quantity;
+
+            pForceSummary.cTensionLoadComponent.SetHorizontalForce(lSpanAngleRadians, lTensionLoadLbs * lLoadAdditionalFactor, lLoadAdditionalFactor);
+
+            // Adjust for span end height difference
+            double lSpanEndHeightDeltaInInches = SpanEndHeightDeltaInInches;
+
+            // The difference is rounded to whole inches, so a height difference under half an inch
+            // leaves the tension fully horizontal.
+            if (Math.Round(lSpanEndHeightDeltaInInches) != 0.0)
+            {
+                // The cosine of this angle becomes the vertical share and its absolute sine scales
+                // both horizontal axes, dividing the factored tension between vertical and
+                // horizontal.
+                double lDeltaXYAngle = LoadComponent.GetVectorAngle(Math.Abs(SpanLengthInInches), (-1) * lSpanEndHeightDeltaInInches, 0, 0);
+
+                // The vertical share of tension.
+                double lVerticalTensionLbs = lTensionLoadLbs * Math.Cos(lDeltaXYAngle) * lLoadAdditionalFactor;
+
+                pForceSummary.cTensionLoadComponent.SetForceVertical(lVerticalTensionLbs, lLoadAdditionalFactor);
+
+                var lSinLDeltaXY = Math.Abs(Math.Sin(lDeltaXYAngle));
+
+                pForceSummary.cTensionLoadComponent.cForceAxisA = pForceSummary.cTensionLoadComponent.cForceAxisA * lSinLDeltaXY;
+                pForceSummary.cTensionLoadComponent.cForceAxisB = pForceSummary.cTensionLoadComponent.cForceAxisB * lSinLDeltaXY;
+            }
+        }
+
+        /// <summary>
+        /// Sets the wind component: a horizontal force perpendicular to the span and, on a sloped
+        /// span, a vertical force. Both use the same projected area, pressure and load factor.
+        /// </summary>
+        private void AddWindLoad(LoadCase pLoadCase, ForceSummary pForceSummary)
+        {
+            double lDiameterInInches = DiameterInInches;
             double lSpanAngleRadians = SpanAngleInDegrees * Math.PI / 180.0;
             double lSpanLengthIn = SpanLengthInInches;
             double lSpanEndHeightDelta = SpanEndHeightDeltaInInches;
-            double lLoadAdditionalFactor = 0;
-            double lWindForce = 0;
-            #region Tension Load
-
-            lLoadAdditionalFactor = 1.0;
-
-            // Guyed angle or junction and guyed deadend use their own factors; Tangent, the
-            // default, uses the unguyed tangent factor.
-            switch (pLoadCase.StructureType)
-            {
-                case LoadCase.STRUCTURE_TYPE.GuyedAngleOrJunction:
-                    lLoadAdditionalFactor = pLoadCase.WireGuyedAngleOrJunctionTensionLF;
-                    break;
-
-                case LoadCase.STRUCTURE_TYPE.GuyedDeadend:
-                    lLoadAdditionalFactor = pLoadCase.WireGuyedDeadendLoadFactor;
-                    break;
-
-                default:
-                    lLoadAdditionalFactor = pLoadCase.WireUnguyedTangentLoadFactor;
-                    break;
-            }
-
-            // Example: 1000 lb × 2 wires × a tangent factor of 1.1 sets 2200 lb along the span
-            // angle.
-            double lTensionLoadLbs = TensionInLbs * Quantity;
-
-            lForceSummary.cTensionLoadComponent.SetHorizontalForce(lSpanAngleRadians, lTensionLoadLbs * lLoadAdditionalFactor, lLoadAdditionalFactor);
-
-            // Adjust for span end height difference
-            double lSpanEndHeightDeltaInInches = SpanEndHeightDeltaInInches;
-            double lFactor = 0.0;
-
-            // The difference is rounded to whole inches, so a height difference under half an inch
-            // leaves the tension fully horizontal.
-            if (Math.Round(lSpanEndHeightDeltaInInches) != 0.0)
-            {
-                // The cosine of this angle becomes the vertical share and its absolute sine scales
-                // both horizontal axes, dividing the factored tension between vertical and
-                // horizontal.
-                double lDeltaXYAngle = LoadComponent.GetVectorAngle(Math.Abs(lSpanLengthIn), (-1) * lSpanEndHeightDeltaInInches, 0, 0);
-
-                lFactor = Math.Cos(lDeltaXYAngle);
-
-                // The vertical share of tension.
-                double lVerticalTensionLbs = lTensionLoadLbs * lFactor * lLoadAdditionalFactor;
-
-                lForceSummary.cTensionLoadComponent.SetForceVertical(lVerticalTensionLbs, lLoadAdditionalFactor);
-
-                var lSinLDeltaXY = Math.Abs(Math.Sin(lDeltaXYAngle));
-
-                lForceSummary.cTensionLoadComponent.cForceAxisA = lForceSummary.cTensionLoadComponent.cForceAxisA * lSinLDeltaXY;
-                lForceSummary.cTensionLoadComponent.cForceAxisB = lForceSummary.cTensionLoadComponent.cForceAxisB * lSinLDeltaXY;
-
-            }
-            #endregion
-
-            #region Wind Load
 
             double lLoadMemberAngle = pLoadCase.GetWindAngleRadians();  // Transmission Load Angle Relative To Pole
             // Wind is resolved perpendicular to the span, 90 degrees past the span angle.
@@ -140,7 +152,21 @@
             lSpanProjectedArea = lSpanProjectedArea / 2.0;     // Half Load Goes To The Leading Pole Half To The Trailing Pole
             lSpanProjectedArea = lSpanProjectedArea / 144.0;            // 144 Inches Squared = 1 Foot Squared
 
-            lLoadAdditionalFactor = pLoadCase.PoleWindLoadFactor;
+            double lLoadAdditionalFactor = pLoadCase.PoleWindLoadFactor;
+
+            // Rule 250C builds its pressure from wind speed, the height factors and drag; any other
+            // rule takes the load case's pressure as it stands.
+            double lWindPressurePSF = pLoadCase.WindPressurePSF;
+            if (pLoadCase.WindRuleToApply == LoadCase.WIND_RULE_TO_APPLY.Rule_250C)
+            {
+                // Kz and Grf both use the attachment height, and Grf also uses the span length.
+                var lHeightFromGL = pForceSummary.cHeightOfForceApplicationAboveGLinInches;
+                var lKz = Kz(lHeightFromGL);
+                var lGrf = Grf(lHeightFromGL);
+                lWindPressurePSF = GlobalOverrides.DfPress * Math.Pow(pLoadCase.WindSpeedMPH, 2.0) * lKz * lGrf * WindDragCoefficient;
+                pForceSummary.cWindLoadComponent.cKz = lKz;
+                pForceSummary.cWindLoadComponent.cGrf = lGrf;
+            }
 
             #region Vertical Wind Load Component
 
@@ -150,53 +176,33 @@
             {
                 double lEffectiveDiameterFactor = Math.Sin(Math.Atan(lSpanEndHeightDelta / lSpanLengthIn));
 
-                double lVWindForce = (0 - Math.Sin(lLoadToSpanAngle)) * lEffectiveDiameterFactor * lSpanProjectedArea * pLoadCase.WindPressurePSF * lLoadAdditionalFactor;
-
-                lForceSummary.cWindLoadComponent.SetForceVertical(lVWindForce, lLoadAdditionalFactor);
+                double lVWindForce = (0 - Math.Sin(lLoadToSpanAngle)) * lEffectiveDiameterFactor * lSpanProjectedArea * lWindPressurePSF * lLoadAdditionalFactor;
+
+                pForceSummary.cWindLoadComponent.SetForceVertical(lVWindForce, lLoadAdditionalFactor);
             }
 
             #endregion
 
 
-            double lWeightLbs = 0.0;
-            double lWindDragCoefficient = 0.0;
-            lWindDragCoefficient = WindDragCoefficient;
-            if (pLoadCase.WindRuleToApply == LoadCase.WIND_RULE_TO_APPLY.Rule_250C)
-            {
-                var lHeightFromGL = lForceSummary.cHeightOfForceApplicationAboveGLinInches;
-                var lKz = Kz(lHeightFromGL);
-                var lGrf = Grf(lHeightFromGL);
-                // Kz and Grf both use the attachment height, and Grf also uses the span length.
-                lWindForce = GlobalOverrides.DfPress * lSpanProjectedArea * Math.Pow(pLoadCase.WindSpeedMPH, 2.0) * lKz * lGrf * lWindDragCoefficient * lLoadAdditionalFactor * lPerpendicularEffective;
-                lForceSummary.cWindLoadComponent.cKz = lKz;
-                lForceSummary.cWindLoadComponent.cGrf = lGrf;
-            }
-            else
-            {
-                lWindForce = lSpanProjectedArea * pLoadCase.WindPressurePSF * lLoadAdditionalFactor * lPerpendicularEffective;
-            }
+            double lWindForce = lSpanProjectedArea * lWindPressurePSF * lLoadAdditionalFactor * lPerpendicularEffective;
 
             // The direction stays the perpendicular angle; a negative cosine makes the force
             // negative rather than turning the angle.
-            lForceSummary.cWindLoadComponent.SetHorizontalForce(lAngleSpanToLoad, lWindForce, lLoadAdditionalFactor);
-
-            #endregion
-
-            #region Gravity Load
+            pForceSummary.cWindLoadComponent.SetHorizontalForce(lAngleSpanToLoad, lWindForce, lLoadAdditionalFactor);
+        }
+
+        /// <summary>
+        /// Sets the gravity component from this pole's share of the bare weight and ice.
+        /// </summary>
+        private void AddGravityLoad(LoadCase pLoadCase, ForceSummary pForceSummary)
+        {
+            double lLoadAdditionalFactor = pLoadCase.VerticalLoadFactor;
 
             // Weight for the whole group is the per-wire half-span weight × Quantity × the
             // vertical load factor.
-            lWeightLbs = ElementWeightInLbs(pLoadCase, false);
-            lWeightLbs = lWeightLbs * Quantity;
-            lLoadAdditionalFactor = pLoadCase.VerticalLoadFactor;
-
-            lWeightLbs = lWeightLbs * lLoadAdditionalFactor;
-
-            lForceSummary.cGravityLoadComponent.SetForceVertical(lWeightLbs, lLoadAdditionalFactor);
-
-            #endregion
-
-            return lForceSummary;
+            double lWeightLbs = ElementWeightInLbs(pLoadCase, false) * Quantity * lLoadAdditionalFactor;
+
+            pForceSummary.cGravityLoadComponent.SetForceVertical(lWeightLbs, lLoadAdditionalFactor);
         }
 
         /// <summary>
